Gathering a test's quick fixes is all or nothing: every fix from its elements and assets ends up grouped. Callers interested in only some fixes, say a single fix type, cannot ask for just those. Let them supply a condition choosing which fixes are gathered. A missing condition should be rejected before the existing groups are touched, and gathering without a condition must keep giving today's result.

GatherQuickFixGroups takes only the test. It clears QuickFixGroups, then walks the quick fixes of all elements and after them those of all assets, putting each one into a list keyed by FixTypeName. Nothing between reading a fix and storing it decides whether it is wanted, so a caller who cares about one kind of fix has to take the full set and sort through it afterwards. The choice belongs here, because this is where the individual fixes are still at hand.

I want the caller to pass a predicate over IQuickFix. A list of type names would cover the most obvious case, but it would rule out choosing between two fixes of the same type, and a predicate expresses both. I add it as a second overload and keep the one-argument form with its present signature, passing a condition that accepts everything. An optional parameter would look shorter, but it would change the existing method's signature, and any place that uses the method as a delegate would stop compiling.

The element loop and the asset loop have the same body, so the condition would have to be applied in both, and a later change could easily miss one of them. I join the two sources into one sequence with Concat, apply Where to it once, and keep a single grouping loop. Element fixes still come before asset fixes, so the order inside each list and the order in which type names first appear stay as they are. The comment about a type name present in both sources still holds, and moves to the joined sequence.

Take a test whose elements offer fixes A1 and B1, and whose assets offer A2, where the letter is the fix type name. Today the dictionary ends up with A holding A1 and A2, and B holding B1. The one-argument call gives exactly that afterwards too. With a condition that accepts only type name A, the dictionary holds just A with A1 and A2. B gets no entry at all, not an empty list, because a key is only created when an accepted fix arrives. With a condition that accepts nothing, the dictionary stays empty. The clearing still covers every group, so a filtered call replaces the earlier result and does not merge into it; the doc comment has to say so.

A null condition needs its own check at the top. Where would reject it as well, but only after QuickFixGroups has been cleared, and the caller would lose the old groups to a mistaken call. Tests should pin down that the one-argument form groups element and asset fixes together in the present order, that a condition applies to both sources, that a type without accepted fixes yields no group, and that a null condition throws ArgumentNullException with the earlier groups still in place.

@@ -13,30 +13,41 @@
     /// </summary>
     internal static class QuickFixGatherer
     {
+        /// <summary>
+        ///     Rebuilds the quick fix groups of the test from all of its quick fixes.
+        /// </summary>
+        /// <param name="test">The test to gather the quick fixes for.</param>
         public static void GatherQuickFixGroups(this ITest test)
         {
+            test.GatherQuickFixGroups(x => true);
+        }
+
+        /// <summary>
+        ///     Rebuilds the quick fix groups of the test from the accepted quick fixes only.
+        ///     Groups gathered earlier are replaced, not merged.
+        /// </summary>
+        /// <param name="test">The test to gather the quick fixes for.</param>
+        /// <param name="include">Decides whether a quick fix is gathered.</param>
+        public static void GatherQuickFixGroups(this ITest test, Func<IQuickFix, bool> include)
+        {
+            // check this before clearing, so a bad call leaves the existing groups alone
+            if (include == null)
+            {
+                throw new ArgumentNullException(nameof(include));
+            }
+
             // first clear everything out
             test.QuickFixGroups.Clear();
 
             // preload the dictionary with the quick fixes
             var quickFixes = new Dictionary<string, IList<IQuickFix>>();
 
-            // let's gather the elements
-            foreach (var quickFix in test.GetAllElements().SelectMany(x => x.QuickFixes))
-            {
-                if (quickFixes.ContainsKey(quickFix.FixTypeName))
-                {
-                    quickFixes[quickFix.FixTypeName].Add(quickFix);
-                }
-                else
-                {
-                    quickFixes.Add(quickFix.FixTypeName, new List<IQuickFix> {quickFix});
-                }
-            }
-
             // Asset fixes go into the same lists as element fixes, so a type name present in both
             // yields one group.
-            foreach (var quickFix in test.Assets.SelectMany(x => x.QuickFixes))
+            var acceptedFixes = test.GetAllElements().SelectMany(x => x.QuickFixes)
+                                    .Concat(test.Assets.SelectMany(x => x.QuickFixes))
+                                    .Where(include);
+            foreach (var quickFix in acceptedFixes)
             {
                 if (quickFixes.ContainsKey(quickFix.FixTypeName))
                 {
